The Edit camera dialog only checks that each field holds the right count of numbers. When a field is wrong it shows one generic note and gives no hint which field is at fault. It also applies values that cannot make a usable camera: "NaN" or "Infinity", a target equal to the eye, an up vector of zero or along the view direction, a field of view of zero or 180 and more, a near plane of zero or below, or a far plane not beyond near. OK should refuse these and say which field is wrong, with that field focused and selected for correction.

Today the OK handler parses six text boxes through parseFloats and joins the results with a chain of &&. If any field fails, errorLabel gets a single fixed sentence, "Vectors need three numbers (x y z), the others one.", and the handler returns. When every field parses, the values go straight into the camera: setFrom, setTo, setUp, setFOV, setNear and setFar, then computeModelView and computeProjection. DialogResult is set last, so under Mono the form stays open whenever the handler returns early. I keep that ordering, and every new rejection has to return before that line.

The first gap is the message itself. With six fields and one sentence, the user must find the bad field alone. The && chain already stops at the first failure, so the knowledge of which field failed is there. It is just thrown away. I want a small wrapper, readFloats, that takes the text box and a readable name. On failure it writes a message for that field, such as "Far plane needs one number." or "Eye needs three numbers (x y z).", and moves the focus there with the text selected. A second helper, reject, does the label, focus and select work. The parse checks and the later sanity checks then report in the same way.

The second gap is in parseFloats. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "-Infinity". On newer runtimes it also turns an out-of-range literal like "1e39" into infinity instead of failing. Any of these goes through to the camera today. So a field of view of "NaN" becomes a NaN in the projection, and probably every pixel of the viewport draws as garbage. I reject non-finite results inside parseFloats itself. That is the only place the text becomes a number, and it keeps the rule "a value that isn't a number" true for these strings too.

The third gap is that some parsed values do not make a camera. With from "0 10 0", to "0 0 0" and up "0 1 0", the view direction is (0, -10, 0) and the up vector is parallel to it. The cross product is zero, and computeModelView probably has to normalise a zero side vector. The same happens when from equals to, or when up is "0 0 0". For the projection, a near plane of 0 with far 1000 passes today and is applied. That is almost certainly a degenerate perspective matrix. Far at or below near, or a field of view of 0, breaks it just as much. I add a checkCamera method, called after all six fields parse, that tests these in a fixed order. Its order is: eye against target, zero up, up along the view direction, field of view, near, far. For the two examples, the new code leaves the form open and says "Up must not point along the view direction." with the up box focused, and "Near plane must be greater than 0." with the near box focused.

For the parallel test I compare the squared length of the cross product with a fraction of the product of the squared lengths of the two vectors. That ratio is the squared sine of the angle between them, so the test does not depend on scale. A threshold of 1e-6 rejects angles below roughly a seventeenth of a degree. Normalising first would mean extra divisions and its own zero checks for no gain. I do the arithmetic in double. The inputs are finite floats, but to minus from can overflow float when both are near the float limits. The squared lengths can overflow too, and then an infinity on both sides of the comparison would reject a valid camera by accident. In double, the largest product here stays far below the double limit.

For the field of view I accept values strictly between 0 and 180. The camera probably keeps this angle in degrees. Even if it used radians, 180 would still be a safe outer bound, so the check never rejects a value the camera could use. I write the comparisons as negated positive tests, such as !(fov > 0 && fov < 180). That way a NaN would fail them too, though parseFloats now stops NaN anyway. Far is checked against near and not against zero alone. Once near is known to be positive, far > near implies far is positive.

One alternative the code suggests is to let the camera take the values and check its matrices afterwards. But by then the viewport's camera has already changed, and the handler has no state to roll back to. Checking before any setter runs keeps the camera untouched when OK is refused. Another option is to clamp the values quietly, say raising near to a small epsilon. That would change what the user typed without telling them, which is worse than a clear note.

Callers are not affected. Both the tool and the dialog tests build the form with new EditCameraForm() and call SetGraphicsControl. SetGraphicsControl, format and the public surface are unchanged. The visible change is on OK: more inputs are refused, and the message now names the field. Valid input still ends in the same setter calls, the same invalidate and DialogResult.OK. The header comment promises only the number check, so I extend it to describe the new rules and the focus behaviour.

Edge cases: a negative near with a larger far, such as -1 and 100, is now refused at near. Fields with a comma between values still split as before, because parseFloats keeps its separators. A focused box that is off screen still gets the focus through Focus(), and SelectAll makes retyping easy.

A test should pin down several things. It should check each rejection message and that the named box has the focus afterwards. It should check that "NaN" and "Infinity" in any field are refused. It should check that up parallel to the view direction is refused, while a slightly tilted up such as "0.1 1 0" for the example above is accepted. Finally, a valid set must still close the form with DialogResult.OK and leave the camera's from, to, up, FOV, near and far equal to the typed values.

@@ -1,7 +1,9 @@
 /*
  * View > Edit camera: shows the current viewport's camera (eye, target, up, field of view, near
- * and far planes) and applies the edited values to it on OK. A value that isn't a number keeps
- * the form open with a note.
+ * and far planes) and applies the edited values to it on OK. A value that isn't a finite number,
+ * or a camera that can't be built from the values (eye on the target, up zero or along the view
+ * direction, field of view outside 0..180 degrees, near not above 0 or far not beyond near), keeps
+ * the form open with a note on the field at fault, which gets the focus with its text selected.
  */
 using System;
 using System.Globalization;
@@ -48,7 +50,8 @@
 			}
 			for (int i = 0; i < parts.Length; i++)
 			{
-				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) ||
+					float.IsNaN(values[i]) || float.IsInfinity(values[i]))
 				{
 					return false;
 				}
@@ -56,14 +59,36 @@
 			return true;
 		}
 
+		private bool readFloats(TextBox textBox, string name, float[] values)
+		{
+			if (parseFloats(textBox, values))
+			{
+				return true;
+			}
+			string expected = values.Length == 1 ? "one number" : "three numbers (x y z)";
+			reject(textBox, name + " needs " + expected + ".");
+			return false;
+		}
+
+		private void reject(TextBox textBox, string message)
+		{
+			errorLabel.Text = message;
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			float[] from = new float[3], to = new float[3], up = new float[3];
 			float[] fov = new float[1], near = new float[1], far = new float[1];
-			if (!(parseFloats(fromTextBox, from) && parseFloats(toTextBox, to) && parseFloats(upTextBox, up) &&
-				parseFloats(fovTextBox, fov) && parseFloats(nearTextBox, near) && parseFloats(farTextBox, far)))
+			if (!(readFloats(fromTextBox, "Eye", from) && readFloats(toTextBox, "Target", to) && readFloats(upTextBox, "Up", up) &&
+				readFloats(fovTextBox, "Field of view", fov) && readFloats(nearTextBox, "Near plane", near) &&
+				readFloats(farTextBox, "Far plane", far)))
 			{
-				errorLabel.Text = "Vectors need three numbers (x y z), the others one.";
+				return;
+			}
+			if (!checkCamera(from, to, up, fov[0], near[0], far[0]))
+			{
 				return;
 			}
 
@@ -86,5 +111,46 @@
 			m_graphicsControl.Invalidate();
 			DialogResult = DialogResult.OK;  // set only now: under Mono a modal form closes once it is set
 		}
+
+		private bool checkCamera(float[] from, float[] to, float[] up, float fov, float near, float far)
+		{
+			// doubles, so that differences and squares of large floats can't overflow
+			double dx = (double)to[0] - from[0], dy = (double)to[1] - from[1], dz = (double)to[2] - from[2];
+			double ux = up[0], uy = up[1], uz = up[2];
+			double dirLengthSquared = dx * dx + dy * dy + dz * dz;
+			double upLengthSquared = ux * ux + uy * uy + uz * uz;
+			if (dirLengthSquared == 0.0)
+			{
+				reject(toTextBox, "Target must differ from eye.");
+				return false;
+			}
+			if (upLengthSquared == 0.0)
+			{
+				reject(upTextBox, "Up must not be zero.");
+				return false;
+			}
+			double cx = dy * uz - dz * uy, cy = dz * ux - dx * uz, cz = dx * uy - dy * ux;
+			if (cx * cx + cy * cy + cz * cz <= 1e-6 * dirLengthSquared * upLengthSquared)
+			{
+				reject(upTextBox, "Up must not point along the view direction.");
+				return false;
+			}
+			if (!(fov > 0.0f && fov < 180.0f))
+			{
+				reject(fovTextBox, "Field of view must be greater than 0 and less than 180.");
+				return false;
+			}
+			if (!(near > 0.0f))
+			{
+				reject(nearTextBox, "Near plane must be greater than 0.");
+				return false;
+			}
+			if (!(far > near))
+			{
+				reject(farTextBox, "Far plane must be greater than the near plane.");
+				return false;
+			}
+			return true;
+		}
 	}
 }
